The numeric code of each device status is written down twice: once in the enum and again as a bare number in the display list. Changing one and forgetting the other compiles cleanly and shows operators the wrong status. Each code should be stated in one place only, with the list's contents and order exactly as today.

GetList passes the status codes to EnumListItem as bare literals: 1, 2, 8, 4 and 0 as the third argument. DeviceStatus_enumList_List declares the same five codes, and the only thing tying the two together is a comment telling the reader to change both. The compiler cannot help, because a literal 8 has no link to DIAG_STATUS_S. The order makes a slip easier still, since 8 comes before 4 and the first argument is another small number, counting 0 to 4, just two places before the code.

The enum is the natural owner of the codes, because it already names each state. I therefore have every list item take its third argument from the matching enum member. Introducing separate constants would only add a second name for the same number, and building the items by looping over the enum would not work well: each item needs its own resource key, identifier and fallback text, and enumerating values would return them sorted by number rather than in the F, C, S, M, OK order the list uses. The first argument stays a literal, since it is a position and not a status code.

The cast needs some care. The enum is based on uint, so casting to uint looks obvious, but the present literals are int constants, and a uint constant does not convert implicitly to an int parameter. Casting to int gives a constant expression of the same type and value as the literal, so the constructor call binds as it does now. All five codes fit in an int without trouble. The casts are resolved at compile time, so building the list does no extra work.

For the Out of Specification item, the third argument is 8 under the present lines and is 8 again through DIAG_STATUS_S. The difference appears when a code moves: if DIAG_STATUS_S became 16, the present list would still offer 8, while the new one offers 16. Both comments have to follow, because the advice to change a code in two places stops being true. A test should pin the five codes in order as 1, 2, 8, 4, 0, with positions 0 to 4 beside them, so that an item paired with the wrong member is caught.

@@ -14,7 +14,8 @@
     public class DeviceStatus_enumList : global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.IEDDEnumerationListProvider {
         /// <summary>
         /// Codes are the single bits 1, 2, 4 and 8, plus 0 for OK; S and M are declared out of
-        /// numeric order, and GetList keeps that same order.
+        /// numeric order, and GetList keeps that same order. GetList also takes its codes from these
+        /// members, so this is the only place where a code is written down.
         /// </summary>
         public enum DeviceStatus_enumList_List : uint {
             DIAG_STATUS_F = 1,
@@ -25,18 +26,19 @@
         }
 
         /// <summary>
-        /// Each item's first argument counts 0 to 4 in list order, while its third repeats the enum
-        /// code of the same state; for example, the third item, Out of Specification, carries 8
-        /// like DIAG_STATUS_S, so a changed code must be changed in both places.
+        /// Each item's first argument counts 0 to 4 in list order, while its third is the code of the
+        /// enum member for the same state; for example, the third item, Out of Specification, takes
+        /// its code from DIAG_STATUS_S. The casts are to int because the enum is based on uint, and
+        /// a uint constant does not convert implicitly to int.
         /// </summary>
         public global::BrinoLin.Extension.EDDDataTypes.List.EnumItemsList GetList() {
             return new global::BrinoLin.Extension.EDDDataTypes.List.EnumItemsList(
                 new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem[] { 
-                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(0, true, 1, new LocalizedString("DeviceModelResources", "DIAG_LIST_MSGSTATUSCATEGORYFAIL", "62c326f4-cde9-3c40-bf91-916504a8efbf", "Failure (F)", "")), 
-                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(1, true, 2, new LocalizedString("DeviceModelResources", "DIAG_LIST_MSGSTATUSCATEGORYCHECK", "eee60f4d-6b21-3f50-98ba-5de4db850446", "Function Check (C)", "")), 
-                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(2, true, 8, new LocalizedString("DeviceModelResources", "DIAG_LIST_MSGSTATUSCATEGORYOUTOFSPEC", "420cb9bd-a569-380f-baff-7d8cdb8bd138", "Out of Specification (S)", "")), 
-                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(3, true, 4, new LocalizedString("DeviceModelResources", "DIAG_LIST_MSGSTATUSCATEGORYMAINT", "7a6bb789-e119-398c-a6f6-bf3177352629", "Maintenance Required (M)", "")), 
-                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(4, true, 0, new LocalizedString("DeviceModelResources", "OK", "873b0f92-e7a7-3e7b-a011-d694c5122a24", "OK", ""))
+                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(0, true, (int)DeviceStatus_enumList_List.DIAG_STATUS_F, new LocalizedString("DeviceModelResources", "DIAG_LIST_MSGSTATUSCATEGORYFAIL", "62c326f4-cde9-3c40-bf91-916504a8efbf", "Failure (F)", "")), 
+                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(1, true, (int)DeviceStatus_enumList_List.DIAG_STATUS_C, new LocalizedString("DeviceModelResources", "DIAG_LIST_MSGSTATUSCATEGORYCHECK", "eee60f4d-6b21-3f50-98ba-5de4db850446", "Function Check (C)", "")), 
+                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(2, true, (int)DeviceStatus_enumList_List.DIAG_STATUS_S, new LocalizedString("DeviceModelResources", "DIAG_LIST_MSGSTATUSCATEGORYOUTOFSPEC", "420cb9bd-a569-380f-baff-7d8cdb8bd138", "Out of Specification (S)", "")), 
+                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(3, true, (int)DeviceStatus_enumList_List.DIAG_STATUS_M, new LocalizedString("DeviceModelResources", "DIAG_LIST_MSGSTATUSCATEGORYMAINT", "7a6bb789-e119-398c-a6f6-bf3177352629", "Maintenance Required (M)", "")), 
+                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(4, true, (int)DeviceStatus_enumList_List.DIAG_STATUS_OK, new LocalizedString("DeviceModelResources", "OK", "873b0f92-e7a7-3e7b-a011-d694c5122a24", "OK", ""))
                 });
         }
     }
